The survey participation grid always lets people add, delete and update rows, because those three permissions are switched on unconditionally when its settings are applied. A page that only wants to show the history, or wants to allow corrections but no deletions, has no supported way to say so.

Let the hosting page turn adding, deleting and updating off independently, from markup or from code. The choice should survive postbacks and still take effect when it is made after the control has loaded. Pages that say nothing must keep all three permissions, and column sizing stays allowed.

SetGridSettings is where the grid gets its permissions today. After filling the columns it assigns true to AllowAdd, AllowDelete, AllowUpdate and AllowColSizing. All four are literals, so nothing a host says can influence them. The header comment confirms the intent: columns and permissions are set on form load, and that is the whole story.

That is awkward for a list whose subject is history. One screen may reasonably want full maintenance, another a plain view, and a third may want corrections without deletions. The only route left to a host is to reach for the grid itself and overwrite its flags after the control has loaded, which depends on ordering and on knowing how this control is built. The need is for the control to own the choice and for the host merely to state it.

I want three independent booleans rather than one read-only switch. The grid already distinguishes the three operations, so a single switch would throw away a distinction that exists one level down, and the case of updating without deleting would remain impossible. A host that wants a pure view sets three values, which is a small price. Column sizing only affects how the list looks, not its rows, so it keeps its literal true.

The names need some care. The base class is a generic grid control and may well have members called AllowAdd or similar, so I use AllowParticipationAdd, AllowParticipationDelete and AllowParticipationUpdate. They follow the vocabulary already present in ActiveSurveyParticipationCode and are unlikely to hide anything inherited. Being public bool properties on a user control, they can be written as attributes in markup as well as assigned in code.

Next is where the values live. A plain field would do for markup, since attributes are assigned again on each request, but a value assigned once in code would be gone on the next postback and the grid would quietly become editable again. The file keeps its other state in hidden fields, but another three of those would need matching markup in the control's own page file. ViewState needs nothing beyond this class and is restored before the load phase, so it fits. The keys are the property names, which keeps them distinct from whatever the base class stores.

The default matters most for compatibility. A missing ViewState entry has to read as allowed, so the getter returns true when the stored object is null and otherwise the stored bool. A host that never touches the new properties therefore gets true for all three, which is exactly what the literals give now, assigned in the same order and still ahead of AllowColSizing.

Timing is the less obvious half. If the properties were only read in SetGridSettings, a value assigned by a button handler or by a page that acts later than this control's load would be stored but would not reach the grid until the following request. The class already has a pattern for this sort of thing: the doReload flag is raised by a setter and checked in DoActivationDataBind. I mirror it with doApplyPermissions, raised whenever one of the three is assigned.

The alternative is to write straight to the grid from the setter. I rule that out because markup attributes are assigned very early, when the grid has probably not been created yet, and a setter that works only in some phases is a trap. Storing the value and raising a flag is safe at any moment, and the grid is only touched where this class touches it already or is about to bind it.

There are two places where a pending change has to be picked up. DoActivationDataBind checks the flag before calling its base, so whatever binding the base does probably already sees the new permissions. BindGrid checks it just before Grid.DataBind, which covers a rebind that happens without waiting for activation. Whichever comes first applies the values and lowers the flag, so the second finds nothing to do.

I keep both checks conditional on purpose. Reassigning the permissions on every bind would be shorter, but a page that today overwrites the grid's own flags after load would then have its values replaced at the next bind. With the flag, a page that never uses the new properties sees the permissions assigned only from SetGridSettings, as now, and its workaround goes on behaving the same.

Take a host with AllowParticipationDelete set to false in markup. Under the present lines there is no such property, and the grid ends up with AllowAdd, AllowDelete and AllowUpdate all true. Under the new lines, ApplyGridPermissions, called from SetGridSettings, gives AllowAdd true, AllowDelete false and AllowUpdate true, with AllowColSizing true as before.

Now take a host that assigns false to AllowParticipationUpdate in a click handler, after the settings have run. At that moment the grid still has AllowUpdate true, and doApplyPermissions is true. At the next BindGrid or DoActivationDataBind the grid's AllowUpdate becomes false and the flag drops back to false. On the following postback ViewState returns false, so SetGridSettings starts from the right value without the host repeating itself. Assigning true later reverses it by the same path, since the setter stores either value.

A few limits are worth knowing. If a host disables view state for this control, a value assigned only in code is not remembered and the default of true returns, so such a host has to assign it on each request or use markup. I also want to check that the grid's cell buttons still raise their click when updating is off, since Grid_ClickCellButton is how a participation gets picked; the handler itself does not consult the permissions. And it should be confirmed that the grid honours a changed permission when activation does not lead to a rebind, though the base call probably binds.

Tests should pin the default first: with nothing assigned, all three grid flags and column sizing are true after load. Then each property set to false alone should turn off its own grid flag and leave the other two on, which guards against crossed keys. A value assigned after load should be on the grid once activation has run, and should still be there after a postback without being assigned again. Finally, a grid flag overwritten directly by a page that uses none of the new properties should survive a rebind. The header comment also needs rewording, because its claim that all permissions are simply set on form load stops being true.

@@ -2,8 +2,10 @@
  * A grid user control that lists rows filtered by the code held in hdnSurveyCode on the ANKETKODU
  * column. The code arrives through SetData or the ActiveSurveyCode setter, and setting it raises
  * doReload so the next DoActivationDataBind refilters and rebinds. Clicking a cell button stores
- * that row's id from the command name and rebinds with the same filter. Columns and add, delete,
- * update and sizing permissions are set on form load.
+ * that row's id from the command name and rebinds with the same filter. Columns and the sizing
+ * permission are set on form load. Add, delete and update are allowed unless the host turns them
+ * off through the AllowParticipationAdd, AllowParticipationDelete and AllowParticipationUpdate
+ * properties; a change made after form load reaches the grid at the next bind or activation.
  */
 using Infragistics.WebUI.UltraWebGrid;
 using Dorlevel.Core;
@@ -65,11 +67,65 @@
         get { return Convert.ToInt32(hdnParticipationId.Value); }
         set { hdnParticipationId.Value = value.ToString(); }
     }
+
+    // ViewState keys of the grid permissions
+    private const string AllowAddKey = "AllowParticipationAdd";
+    private const string AllowDeleteKey = "AllowParticipationDelete";
+    private const string AllowUpdateKey = "AllowParticipationUpdate";
+
+    /// <summary>
+    /// Whether rows can be added in the grid. True unless the host sets it to false.
+    /// </summary>
+    public bool AllowParticipationAdd
+    {
+        get { return GetPermission(AllowAddKey); }
+        set { SetPermission(AllowAddKey, value); }
+    }
+
+    /// <summary>
+    /// Whether rows can be deleted in the grid. True unless the host sets it to false.
+    /// </summary>
+    public bool AllowParticipationDelete
+    {
+        get { return GetPermission(AllowDeleteKey); }
+        set { SetPermission(AllowDeleteKey, value); }
+    }
+
+    /// <summary>
+    /// Whether rows can be updated in the grid. True unless the host sets it to false.
+    /// </summary>
+    public bool AllowParticipationUpdate
+    {
+        get { return GetPermission(AllowUpdateKey); }
+        set { SetPermission(AllowUpdateKey, value); }
+    }
+
     /// <summary>
     /// Raised by the ActiveSurveyCode setter and checked in DoActivationDataBind to decide whether
     /// to refilter.
     /// </summary>
     bool doReload;
+
+    /// <summary>
+    /// Raised when a permission property is assigned and lowered once the permissions have been
+    /// written to the grid.
+    /// </summary>
+    bool doApplyPermissions;
+
+    private bool GetPermission(string key)
+    {
+        // A permission that was never assigned counts as allowed.
+        object stored = ViewState[key];
+        return stored == null || (bool)stored;
+    }
+
+    private void SetPermission(string key, bool allowed)
+    {
+        // The grid may not exist yet when markup attributes are assigned, so only the value is
+        // stored here and the grid is updated later.
+        ViewState[key] = allowed;
+        doApplyPermissions = true;
+    }
 
     //anket koduna gore filtreleme yap
     void SetActiveData()
@@ -94,16 +150,30 @@
         // Starts the rebound grid at page one so a changed filter cannot leave it on a page past
         // the new result count.
         Grid.ForceBindToFirstPage = true;
+
+        // Picks up permissions assigned after form load.
+        if (doApplyPermissions)
+        {
+            ApplyGridPermissions();
+        }
+
         Grid.DataBind();
     }
 
     private void SetGridSettings()
     {
         Grid.GridColumnsPOPs = new List<NECOPOP>(UIObject.GridColumns);
-        Grid.AllowAdd = true;
-        Grid.AllowDelete = true;
-        Grid.AllowUpdate = true;
+        ApplyGridPermissions();
         Grid.AllowColSizing = true;
+    }
+
+    // Writes the permissions chosen by the host to the grid.
+    private void ApplyGridPermissions()
+    {
+        Grid.AllowAdd = AllowParticipationAdd;
+        Grid.AllowDelete = AllowParticipationDelete;
+        Grid.AllowUpdate = AllowParticipationUpdate;
+        doApplyPermissions = false;
     }
 
     private void Grid_ClickCellButton(object sender, CellEventArgs cellArgs, CommandEventArgs cmdArgs)
@@ -121,6 +191,12 @@
 
     protected override void DoActivationDataBind()
     {
+        // Done before the base call so that any binding there already sees the new permissions.
+        if (doApplyPermissions)
+        {
+            ApplyGridPermissions();
+        }
+
         base.DoActivationDataBind();
 
         if (doReload)
